Gunners fire a steady stream at `fireRate` for as long as they are attacking. There is no pause to reload, so every enemy sprays without let-up. Designers want to set a magazine size and a reload time per gunner, so that fire comes in bursts the player can react to. Existing gunners must keep their current behaviour.

Today `Fire` only checks `Time.time > tempTime`. After each shot it sets `tempTime = Time.time + fireRate`, so while `IsFire` holds the gunner fires once per interval with no end. With `fireRate` 0.2 the shots land about every 0.2 seconds for as long as the attack lasts. Nothing in the class counts rounds, so there is no point at which the rhythm can change. The only tuning knob is the interval itself.

The cheapest way to give fire a burst shape is to reuse the timer that already exists. I keep a count of shots fired. When the count reaches `magazineSize`, I push `tempTime` out by `reloadTime` instead of `fireRate` and reset the count. This fits `Fire`'s current structure and needs no second coroutine or extra state machine in `AttackUpdate`. I avoid driving a reload animation, because the Animator may not have such a parameter. I also avoid splitting firing into a separate burst loop, since the single gate on `tempTime` already does the work.

To leave existing prefabs alone, `magazineSize` defaults to 0, and 0 means unlimited. That is why the counting sits inside `if (magazineSize > 0)`, and why a gunner with the default fires exactly as it does now. The counter is not reset in `Attack`. A gunner that stops and starts again mid-magazine resumes its partial count, which suits an enemy that ducks out and back in. A magazine size of 1 makes every shot a reload, which is still a valid and predictable setting. `GangsterHeli` and `GangsterVan` only call `Attack(true)`, and `GangsterHeli` also subscribes to `Die`, so they are unaffected. The comment about the 0.2-second spacing needs a clause noting the exception for the last round.

Take an example with `fireRate` 0.2, `magazineSize` 5 and `reloadTime` 1.5, where the first shot comes at t=0. Today shots follow at roughly 0.2, 0.4, 0.6, 0.8, 1.0 and onward. With the new setting the fifth shot, at about t=0.8, sets `tempTime` to about 2.3, and the next burst starts just after that. A test should pin down three things: the gap after the fifth shot is `reloadTime` rather than `fireRate`, the count restarts so the next gap after five more shots is again `reloadTime`, and `magazineSize` 0 keeps the gaps uniform.

@@ -52,6 +52,15 @@
 
     [SerializeField]
     private float damage = 2f;
+
+    /// <summary>
+    /// Shots fired before a reload pause; 0 keeps the gunner firing without pauses.
+    /// </summary>
+    [SerializeField]
+    private int magazineSize = 0;
+    [SerializeField]
+    private float reloadTime = 1.5f;
+    private int shotsFired = 0;
     /// <summary>
     /// Earliest Time.time for the next shot; starting at 0 lets the first call fire at once.
     /// </summary>
@@ -115,11 +124,22 @@
 
     private void Fire()
     {
-        // With fireRate 0.2 and a shot at t=3.0, nothing fires until Time.time passes 3.2.
+        // With fireRate 0.2 and a shot at t=3.0, nothing fires until Time.time passes 3.2,
+        // unless that shot empties the magazine and reloadTime applies instead.
         if (Time.time > tempTime)
         {
             BulletSpread();
             tempTime = Time.time + fireRate;
+            if (magazineSize > 0)
+            {
+                shotsFired++;
+                if (shotsFired >= magazineSize)
+                {
+                    // The last round of a magazine pushes the next shot back by the reload time.
+                    shotsFired = 0;
+                    tempTime = Time.time + reloadTime;
+                }
+            }
             GameObject firedBullet = Instantiate(bullet, bulletspawn.position, bulletspawn.rotation);
             
             Destroy(firedBullet,destroyTime);
